Turning tutorials back on in the middle of a level always reloads the whole scene, so the player loses whatever progress they had made in that level just to get the tutorial back. Designers need an option on the tutorials manager to skip the reload. With it, turning tutorials on should bring back the current level's tutorial where the player is. That means creating it if the level started with tutorials off, or showing it again if it was hidden before it ever started. It should then start the next time the game time scale returns to 1. The current reload behaviour must stay the default.

Today the manager handles the "tutorials turned on" notification in one way only. `TutorialEnabledChanged_handler` calls `Application.LoadLevel(Application.loadedLevelName)`, and the fresh scene runs `LevelStarted_handler` again, which creates and schedules the tutorial. This is simple, but it is heavy. Every toggle from off to on restarts the level. The off branch is already lightweight: it hides `implementation` and lifts the UI blocker without touching the scene. The asymmetry is the gap I want to close, as an opt-in.

I will add a serialized boolean, `reloadSceneWhenTutorialEnabled`, initialised to true, plus a public property so code that builds the manager can flip it. When the field is absent from existing serialized data, Unity keeps the field initialiser. So scenes and prefabs that already hold this component keep reloading, and so does a manager put together in code that never touches the option. The handler branches on the flag. It reloads as before, or it calls a new in-place resume method.

There are three situations the in-place path has to handle. First, the level has not started yet. Then there is nothing to do, because `LevelStarted_handler` checks `Player.I.TutorialEnabled` when the level starts and will create the tutorial itself. Second, the level started while tutorials were off. In that case `LevelStarted_handler` returned early and has already unsubscribed itself, so nothing will ever create the tutorial unless the resume path does. Third, a tutorial was created and later hidden by the off branch. Here it only needs showing again, as long as it never launched.

To tell these apart I need two new facts the class does not track today. One is whether a level start has happened, which I record in `LevelStarted_handler` right after it unsubscribes. The other is whether `Launch` has been called. For the second situation I also need the creation logic on its own. So I am moving the lookup, instantiation, parenting and time-scale subscription out of `LevelStarted_handler` into a `CreateImplementation` method. The body stays as it is, including the comment that the match uses `Player.I.CurrentLevel` and that the first duplicate entry wins. `LevelStarted_handler` keeps its unsubscribe, its enabled check and its early return, and then simply calls the new method.

The subtle part is the time-scale subscription. At present `GameTimeScaled_handler` removes itself as soon as it sees exactly 1.0, and only then calls `LaunchImplementation`. That method returns early if tutorials are off. Take a tutorial that is hidden before launch. If the scale returned to 1 while it was hidden, the handler is already gone and nothing can launch it again. That was fine when re-enabling always reloaded, but it breaks resuming in place. So I am moving the unsubscribe into `LaunchImplementation`, after the enabled check. The handler now stays attached until the tutorial really launches. When it detaches it also clears `gameTimeEventAssociated`, so `OnDisable` does not try again.

I considered remembering the last time scale seen and launching immediately on resume if it was 1. I rejected it for two reasons. A manager whose tutorial was never created has never subscribed, so it would have no scale to remember. Also, `AppTimer` probably offers no current-scale query that this class already uses. The rule I am settling on is uniform: a resumed tutorial starts on the next event reporting a scale of exactly 1.0. Tutorials are probably toggled from a menu that pauses the game, so closing that menu is likely exactly that event. This matches how the class already waits for the scale after a level start.

A tutorial that had already launched and was then hidden stays hidden on resume. Calling `Launch` a second time on an implementation that has run partway is not something this class can know is safe. The existing scene reload remains the way to replay it from scratch. I also guard `LaunchImplementation` with the launched flag, so any later 1.0 event cannot launch twice, even though the handler normally detaches first.

Here are two examples in resume-in-place mode. Say the level starts with tutorials off, the player is on level 3, and there is an entry for level 3. Under the present lines, turning tutorials on reloads the scene. Under the new lines the scene stays, the level 3 prefab is instantiated under the manager at local z of -10, and the handler subscribes. When the scale later reports 1.0, `Launch` runs once. Now say the tutorial was created, hidden, and a 1.0 event arrived while it was hidden. Under the present lines the handler has already gone, and turning tutorials on reloads. Under the new lines, turning them on reactivates the object, and the next 1.0 event launches it.

With reloading left at its default, nothing a player sees changes. The one internal difference is that a hidden, never-launched tutorial keeps its time-scale handler attached until `OnDisable`. Each 1.0 event reaching it while tutorials are off goes into `LaunchImplementation`, which returns early on the enabled check. There is a theoretical window where tutorials are turned on and a 1.0 event arrives before the requested reload takes effect. In that window the hidden tutorial could launch just before being thrown away with the old scene, which is probably harmless. The off branch is untouched.

If the current level has no matching entry, the resume path calls `CreateImplementation`, which finds nothing and leaves `implementation` null. Repeated toggles just repeat that empty lookup, and `HasImplementationForLevel` still reports the same table. A manager whose tutorials stay off never creates a child, so its transform stays empty, as it does today.

I also need to update two comments. The header must say that re-enabling reloads only when the option is on, and what happens otherwise. The comment on `GameTimeScaled_handler` must say the handler is removed at the actual launch rather than by itself.

A test should pin down the resume-in-place cases. Turning tutorials off and on before a 1.0 event should leave exactly one child under the manager and call `Launch` once after the event. Starting a level with tutorials off, turning them on and sending 1.0 should create the level's prefab and launch it. With reloading on, the manager's children should be unaffected until the reload. Two consecutive 1.0 events should never launch twice.

@@ -2,8 +2,10 @@
  * Creates and starts the tutorial for the current level. On the first level start, it picks the
  * prefab configured for the player's current level and instantiates it under this object. It then
  * waits for the game time scale to return to 1 before launching it. Turning tutorials on reloads
- * the scene so this runs again; turning them off hides the running tutorial and lifts the UI
- * blocker.
+ * the scene so this runs again, unless the manager is set to resume in place: then the tutorial
+ * for the current level is created or shown again without a reload and launches on the next
+ * return of the time scale to 1. Turning tutorials off hides the running tutorial and lifts the
+ * UI blocker.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +22,13 @@
 	private TutorialImplementation implementation;
 	private bool needToLaunchTutorial;
 	private bool gameTimeEventAssociated;
+	private bool implementationLaunched;
+	private bool levelStarted;
+
+	// When false, turning tutorials on resumes the current level's tutorial in place instead of
+	// reloading the scene.
+	[SerializeField]
+	private bool reloadSceneWhenTutorialEnabled = true;
 
 	[SerializeField]
 	private ImplementationPrefabDescription[] implementationsPrefabsDescriptions;
@@ -28,6 +37,12 @@
 	{
 		get { return needToLaunchTutorial;}
 		set { needToLaunchTutorial = value; } 
+	}
+
+	public bool ReloadSceneWhenTutorialEnabled
+	{
+		get { return reloadSceneWhenTutorialEnabled; }
+		set { reloadSceneWhenTutorialEnabled = value; }
 	}
 
 	void Awake()
@@ -46,10 +61,16 @@
 	{
 		// Unsubscribes first, so only the first level start in this scene creates a tutorial.
 		GameLogicManager.I.event_levelStarted -= LevelStarted_handler;
+		levelStarted = true;
 		
 		if (!Player.I.TutorialEnabled)	
 			return;
 				
+		CreateImplementation();
+	}
+	
+	void CreateImplementation()
+	{
 		// Matches against Player.I.CurrentLevel, not the handler's argument; with duplicate
 		// entries, the first in the array wins.
 		ImplementationPrefabDescription description = implementationsPrefabsDescriptions.FirstOrDefault(x => x.targetLevel.Equals(Player.I.CurrentLevel));		
@@ -67,7 +88,10 @@
 	{
 		if (Player.I.TutorialEnabled)
 		{			
-			Application.LoadLevel(Application.loadedLevelName);
+			if (reloadSceneWhenTutorialEnabled)
+				Application.LoadLevel(Application.loadedLevelName);
+			else
+				ResumeTutorialInPlace();
 		}
 		else
 		{
@@ -76,6 +100,26 @@
 			
 			GameGUIManager.I.UIBlockerSetActive(false);
 		}
+	}
+	
+	void ResumeTutorialInPlace()
+	{
+		// Before the first level start there is nothing to resume; LevelStarted_handler creates
+		// the tutorial then, since tutorials are now enabled.
+		if (!levelStarted)
+			return;
+		
+		if (implementation == null)
+		{
+			// The level started with tutorials off, so nothing was created yet.
+			CreateImplementation();
+		}
+		else if (!implementationLaunched)
+		{
+			// Hidden before launching; the time scale handler is still subscribed.
+			implementation.gameObject.SetActive(true);
+		}
+		// A tutorial that had already launched stays hidden; only a scene reload replays it.
 	}
 	
 	void OnDisable()
@@ -91,10 +135,9 @@
 	void GameTimeScaled_handler(float val)
 	{
 		// Exact comparison: only a scale of exactly 1.0 launches, and only once, since the handler
-		// removes itself.
+		// is removed when the tutorial actually launches.
 		if (val.Equals(1.0f))
 		{
-			AppTimer.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
 			LaunchImplementation();
 		}
 	}
@@ -102,9 +145,14 @@
 	void LaunchImplementation()
 	{			
 		// Rechecked because tutorials may have been turned off while waiting for the time scale.
-		if (!Player.I.TutorialEnabled)	
+		// The handler then stays subscribed, so turning them back on in place can still launch
+		// the tutorial at the next return of the time scale to 1.
+		if (!Player.I.TutorialEnabled || implementationLaunched)	
 			return;
 		
+		gameTimeEventAssociated = false;
+		AppTimer.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
+		implementationLaunched = true;
 		implementation.Launch();		
 	}
 
